When removal of one unobtainable stream fails, every remaining removed stream of the same type is skipped for that run. A single damaged stream can therefore keep healthy candidates behind it in the local store, possibly on every synchronization. One failing stream should cost only itself: the others of its type should still be removed, and the log should say which stream failed and how many were really removed. If removals of a type keep failing one after another, the phase should stop working on that type instead of grinding through the whole list. The phase's result should stay as it is.

The weakness sits in the loop over the removed heads. It calls RemoveStream for each head with nothing around the call, so the first exception leaves the loop and the method. The comment on the surrounding handler in Execute says as much: an exception thrown partway through the removed streams skips the rest of that type. Isolation exists between stream types, but not between streams of one type.

That matters because the heads are independent candidates. Each is reported as removed by the remote side, and each is read, reverted and deleted by its own key. An event in one stream that cannot be read or upcast says nothing about the next stream. If the bad stream fails the same way every time and the heads arrive in a similar order, the ones behind it probably never get cleaned up.

Take five heads A to E where B throws. Today A is removed, B throws, and C, D and E are never tried. The line that reports "Removed {streamCount} stream of type {streamType}" is not reached either, so A's removal has no summary. With the new loop A, C, D and E are removed, B gets a warning of its own, and the summary reads "Removed 4 stream of type" followed by the type name.

The smallest answer would be a try and catch inside the loop that always moves on. I don't want only that, because some failures aren't about a single stream. If the local store itself is unusable, every head fails, and a long list would produce one warning per head and one pointless attempt per head. Today's behaviour, for all its bluntness, stops after a single attempt in that case.

So I add a limit on failures in a row. Three seems a sensible number: one bad stream, or two neighbours, doesn't end the work, while a broken store is recognised quickly. The counter goes back to zero after each successful removal, because a success shows that the store works. Counting total failures instead would punish a long list with a few scattered bad streams, which is exactly the case I want to get through.

With the same five heads and a store that fails for all of them, today's code tries A, logs one warning for the type and leaves. The new code tries A, B and C, logs a warning for each, then logs that it stopped after 3 failures in a row. D and E are not touched, and the summary says that 0 were removed. That is slightly noisier than before, but it is bounded whatever the length of the list.

The limit has a cost I accept. Three permanently broken streams sitting next to each other still hide whatever comes after them, just as one does now. Remembering bad keys between runs would solve that, but it needs state that this phase doesn't keep, and it goes well beyond what is being asked for here.

I keep the limit as a private constant rather than a constructor argument. The phase is registered in the dependency container by type, so a plain number in the constructor would need a value supplied for it before the class could be resolved. Nothing suggests that anyone needs to tune it, and the constructor stays exactly as it is.

The handling of a single stream goes into a small method that wraps RemoveStream and returns whether it worked. This leaves RemoveStream's sequence of read, upcast, revert and remove alone, and it keeps the loop about counting. The creation of the store and the upcaster stays outside the wrapper, so a failure there still reaches the handler for the whole type. That is right, since without those two no head of the type can be processed.

The observers registry deserves some care. It is shared by the whole run and accepted once at the end, so anything it took in for a stream before that stream failed stays in it. This is already the situation today, because a failing type doesn't stop the registry from being accepted. What is new is that further streams of the same type are reverted through it after a failure, much as other types already are. I can't undo a partial revert from this class, so I state the fact in a comment at the catch. Whether Revert can leave a half-finished state behind still has to be checked in the registry.

The summary count has to change along with the loop. It currently counts the list of heads, which is right only because the line is reached after every head went through. Once failures are survived, that would overstate the work, so the method now passes the number actually removed. With a ready number in hand, the level check that existed to avoid enumerating the heads has no purpose left, and neither does the separate level field that fed it. The message text, the event name and the Debug level stay the same, so for a run without failures the line is identical.

The warning for a single stream carries both the stream key and the type name, along with the exception. The existing type-wide warning only names the type, which isn't enough to find a damaged stream. It remains for errors outside single removals. Anyone who watches the log will notice that a failing stream now appears under a different event name and message, still as a warning.

What Execute returns doesn't need to change. Failures inside a type were only logged before and they are only logged now, and turning them into a failed phase would affect whatever runs after it. A few comments do become false, though: the one in the file header, the one at the per-type try and the one on the removal method all describe the old stopping rule. I bring them in line with the new one.

Tests should pin down four things. With one throwing head in the middle, the heads after it are removed and the failing key is logged. With three failures in a row, the fourth head is never read. With two failures, a success and two more failures, the loop runs to the end, which proves that the counter resets. And when creating the store for one type throws, the next type is still processed. A check that the summary count leaves out failed heads fits naturally into the first case.

@@ -3,8 +3,10 @@
  * Execute first requires a profile with credentials and synchronization enabled. Then, inside a
  * timing observation for the user, it creates one observers registry for the whole run and passes
  * it through every mapper. For each removed head, the local events are read, upcast and reverted
- * through that registry before the stream itself is removed. A failure within one stream type is
- * logged and the next type is processed; the registry's changes are accepted once at the end.
+ * through that registry before the stream itself is removed. A failure on one stream is logged and
+ * the next stream is processed, until several fail in a row and the rest of that type is left
+ * alone for this run. A failure outside a single stream is logged and skips the whole type. The
+ * registry's changes are accepted once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
 /// </summary>
 public class DeleteUnobtainableStreamsPhase : IDeleteUnobtainableStreamsPhase
 {
+    /// <summary>
+    /// How many stream removals of one type may fail in a row before the rest of that type is
+    /// skipped. A few bad streams should not block the others, but an unbroken series of failures
+    /// points at the store itself rather than at single streams.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+
     private readonly ICreateDeleteDomainEventsObserversRegistry _domainEventsObserversFactory;
     /// <summary>
     /// Each mapper supplies the StreamType used for lookup, store and upcaster creation, and the
@@ -87,8 +96,9 @@
             {
                 foreach (var mapper in _eventStreamMappers)
                 {
-                    // The try is per mapper: an exception from one stream type, even one thrown
-                    // partway through its removed streams, skips only the rest of that type.
+                    // The try is per mapper: an exception from one stream type skips only that
+                    // type. Failed removals of single streams are handled in
+                    // RemoveUnobtainableStreams and do not arrive here.
                     try
                     {
                         Log.RemoveUnobtainableStreamsStarted(_logger, mapper);
@@ -142,8 +152,10 @@
 
     /// <summary>
     /// Creates the local stream store and the upcaster once per stream type and reuses them for
-    /// every head in the list. Removal is sequential and stops at the first exception, which
-    /// propagates to the per-mapper catch in Execute.
+    /// every head in the list. Removal is sequential. A head that fails is logged and the next one
+    /// is tried, until MaxConsecutiveFailures heads have failed in a row; the heads after that are
+    /// not touched. Exceptions from outside a single removal, for example from creating the store,
+    /// propagate to the per-mapper catch in Execute.
     /// </summary>
     private void RemoveUnobtainableStreams(
         IMapEventStream mapper,
@@ -152,14 +164,52 @@
     {
         var localStream = _localEventStreamFactory.Create(mapper.StreamType);
         var upcaster = _eventsUpcasterFactory.Create(mapper.StreamType);
+        var removedCount = 0;
+        var consecutiveFailures = 0;
         foreach (var localHeadToDelete in localHeadsToDelete)
         {
-            RemoveStream(localHeadToDelete.StreamKey, localStream, upcaster, observers);
-        }
-        
-        // Reached only after every head was removed, so the count equals the heads in the list;
-        // for three heads the message reads "Removed 3 stream of type" followed by the type name.
-        Log.LocalStreamsRemoved(_logger, mapper, localHeadsToDelete);
+            if (TryRemoveStream(mapper, localHeadToDelete.StreamKey, localStream, upcaster, observers))
+            {
+                removedCount++;
+                // A success shows that the store works, so earlier failures were about their
+                // own streams only.
+                consecutiveFailures = 0;
+                continue;
+            }
+
+            consecutiveFailures++;
+            if (consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                Log.StreamRemovalStopped(_logger, mapper, consecutiveFailures);
+                break;
+            }
+        }
+        
+        // Counts only the heads that were really removed, also when the loop stopped early; for
+        // three heads of which one failed the message reads "Removed 2 stream of type" followed by
+        // the type name.
+        Log.LocalStreamsRemoved(_logger, mapper, removedCount);
+    }
+
+    /// <summary>
+    /// Removes one stream and returns whether that succeeded. An exception is logged here together
+    /// with the stream key, so that the remaining heads of the type can still be processed.
+    /// </summary>
+    private bool TryRemoveStream(IMapEventStream mapper, IIdentityEntity localStreamKeyToDelete,
+        IEventsStream localStream, IUpcastEvents upcaster, IDomainEventsObserversRegistry observers)
+    {
+        try
+        {
+            RemoveStream(localStreamKeyToDelete, localStream, upcaster, observers);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Whatever the registry recorded for this stream before the exception stays in it;
+            // there is no way to take it back from here.
+            Log.StreamRemovalFailed(_logger, mapper, localStreamKeyToDelete, e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -250,26 +300,16 @@
             "No unobtainable streams of type {streamType} have been found, skipping"
         );
         
-        /// <summary>
-        /// This level feeds both the IsEnabled check and the delegate definition, which keeps the
-        /// two in step.
-        /// </summary>
-        private static readonly LogLevel _localStreamsRemovedLoggingLevel = LogLevel.Debug;
-
         public static void LocalStreamsRemoved(
             ILogger logger,
             IMapEventStream mapper,
-            IEnumerable<StreamHead> localHeadsToDelete)
-        {
-            // The check avoids enumerating the heads with Count() when Debug logging is off.
-            if (logger.IsEnabled(_localStreamsRemovedLoggingLevel))
-            {
-                _localStreamsRemovedMessage(logger, localHeadsToDelete.Count(), mapper.StreamType.Name, null);
-            }
+            int removedCount)
+        {
+            _localStreamsRemovedMessage(logger, removedCount, mapper.StreamType.Name, null);
         }
         
         private static readonly Action<ILogger, int, string, Exception> _localStreamsRemovedMessage = LoggerMessage.Define<int, string>(
-            _localStreamsRemovedLoggingLevel, new EventId(0, nameof(LocalStreamsRemoved)), 
+            LogLevel.Debug, new EventId(0, nameof(LocalStreamsRemoved)), 
             "Removed {streamCount} stream of type {streamType}"
         );
         
@@ -347,6 +387,31 @@
             LogLevel.Warning, new EventId(0, nameof(RemovingStreamsFailed)), 
             "Error while removing unobtainable streams of type {streamType}");
 
+        public static void StreamRemovalFailed(
+            ILogger logger,
+            IMapEventStream streamMapper,
+            IIdentityEntity streamKey,
+            Exception e)
+        {
+            _streamRemovalFailedMessage(logger, streamKey.ToString(), streamMapper.StreamType.Name, e);
+        }
+
+        private static readonly Action<ILogger, string, string, Exception> _streamRemovalFailedMessage = LoggerMessage.Define<string, string>(
+            LogLevel.Warning, new EventId(0, nameof(StreamRemovalFailed)),
+            "Error while removing unobtainable stream {streamHead} of type {streamType}");
+
+        public static void StreamRemovalStopped(
+            ILogger logger,
+            IMapEventStream streamMapper,
+            int failureCount)
+        {
+            _streamRemovalStoppedMessage(logger, streamMapper.StreamType.Name, failureCount, null);
+        }
+
+        private static readonly Action<ILogger, string, int, Exception> _streamRemovalStoppedMessage = LoggerMessage.Define<string, int>(
+            LogLevel.Warning, new EventId(0, nameof(StreamRemovalStopped)),
+            "Stopped removing unobtainable streams of type {streamType} after {failureCount} failures in a row");
+
         public static void ChangesInObserversAccepted(ILogger logger)
         {
             _changesInObserversAcceptedMessage(logger, null);
